The about box has two tabs, legal text and change log, and they can only be switched through their buttons. The keyboard handler in the popup closes the box and does nothing else, so somebody who opens it and wants the other tab has to leave the keyboard.

Let L show the legal tab and C show the change log, with the same result as clicking the tab. The keys should be discoverable: each tab button gets a tooltip naming its key, and the same text as a hint for screen readers. Closing keys and clicks stay as they are.

The popup already listens to the keyboard. OnKeyUp receives every released key, leaves early in one case, and otherwise compares args.Key with Enter, Y and At before it goes on to close the box. None of those comparisons has anything to do with the tabs. The two tabs are driven only by OnTabLegal_Clicked and OnTabChangeLog_Clicked, which have the signature of button handlers and are probably wired to the two tab buttons in the markup.

So the box is half usable from the keyboard. It can be dismissed by key, but its other half cannot be reached with one. Moving focus onto a tab button and pressing Enter is not a dependable way round this either, because Enter is one of the keys that OnKeyUp treats as a request to close. Where the listener sees that key, the popup probably goes away just as the tab changes. A key that belongs to each tab avoids the conflict altogether.

I pick L and C because they are the initials of the names the code uses, Legal and ChangeLog, and because neither collides with Y or At. Arrow keys would be the other obvious choice, but with only two tabs a direct key is simpler than a direction, and it needs no rule for what happens at either end. Plain letters are also in keeping with the handler, which already accepts Y without asking for a modifier.

The switching itself exists today as two mirrored bodies. Each sets IsVisible on pnlLegal and pnlChangeLog, then writes #0078D4 to one button and #2D2D2D to the other. I could have the key handler call the click handlers with EventArgs.Empty, the way it calls OnClose_Clicked. That would work, but it would start a second Global.Safe inside the first and leave the mirrored bodies in place, with a comment that warns about the mirroring. Since there are now two ways into each tab, I prefer one method, ShowTab, that owns the visible state, and four short callers.

ShowTab takes a small private enum rather than a bool, so that a call reads as ShowTab(AboutTab.ChangeLog) and not as a bare false. Inside, one local decides everything: the legal panel is visible when the legal tab is asked for, the change log panel is visible otherwise, and the colours follow the same value. The two hex strings then stand once each, and the remark about the other handler mirroring this one is no longer needed.

Take a box that shows the legal tab, and release C. Under the present lines C equals none of Enter, Y or At, so no tab code runs and the legal panel stays up. Under the new lines the comparison with ChangeLogTabKey holds, args.Handled becomes true, and ShowTab sets pnlLegal.IsVisible to false and pnlChangeLog.IsVisible to true. btnTabLegal turns #2D2D2D and btnTabChangeLog turns #0078D4. Those are the same four values that a click on the change log button gives today.

Take Enter as the second input. Today it matches the first comparison and leads to closing. With the new lines it is first compared with L and C, matches neither, and reaches the same condition as before. The new checks sit after the early return, so a popup that ignores its closing keys at that moment ignores the tab keys as well. That matters if another popup lies on top: pressing C there must not change the about box underneath.

Pressing the key of the tab that is already showing needs no special case. ShowTab assigns the values that are already there, so L twice in a row ends where L once does. It also means I need not know which tab the markup shows first, because ShowTab never toggles and always sets both panels and both colours outright. Releasing a letter that was held with a modifier still counts as that letter, since I compare only args.Key, just as the handler does for Y. For a switch between two read-only panels I accept that.

A shortcut that nobody can find is of little use, so the constructor also attaches a description to each tab button. ToolTipProperties.SetText gives mouse users the text on hover, and SemanticProperties.SetHint gives the same sentence to screen readers, whose users gain the most from a direct key. Both are attached properties of the MAUI controls library that this popup is already built on. Whether the markup sets a tooltip or hint of its own on these buttons still has to be checked, since the values from the constructor would replace it.

The keys are constants, LegalTabKey and ChangeLogTabKey, used both in the comparison and in the hint. The hint is built from the key's own name, so it reads "Press L to show this tab" and "Press C to show this tab". Should a maintainer later choose another letter, the text follows without a second change, and the tooltip cannot advertise a key that does nothing.

Nothing changes for whoever opens the box. The main page menu constructs the popup with the release notes text as its only argument, and the constructor keeps that signature. The click handlers keep their names and parameters too, because the markup most likely refers to them by name. Everything new is private to the class.

A test, or a manual pass if the popup is awkward to host in one, should pin down a few things. L and C must each leave exactly one panel visible with the matching button in #0078D4, from either starting tab, and mark the event as handled. A click must give the same result as its key. Enter, Y and At must still close the box, and neither letter may do so. Finally, each button's tooltip should name the key that really selects it.

@@ -12,6 +12,22 @@
     /// </summary>
     private readonly KeyboardBehavior keyboardBehavior = new KeyboardBehavior();
 
+    /// <summary>
+    /// The tabs of the about box, of which exactly one is selected by ShowTab.
+    /// </summary>
+    private enum AboutTab
+    {
+        Legal,
+        ChangeLog
+    }
+
+    /// <summary>
+    /// Keys that select a tab. The hints on the tab buttons are built from these values, so
+    /// they always name the key that works.
+    /// </summary>
+    private const KeyboardKeys LegalTabKey = KeyboardKeys.L;
+    private const KeyboardKeys ChangeLogTabKey = KeyboardKeys.C;
+
     public AboutBoxPopup(string releaseNotes)
     {
         InitializeComponent();
@@ -25,6 +41,19 @@
         }
 
         lReleaseNotes.Text = releaseNotes;
+
+        SetShortcutHint(btnTabLegal, LegalTabKey);
+        SetShortcutHint(btnTabChangeLog, ChangeLogTabKey);
+    }
+
+    /// <summary>
+    /// Tells the user which key selects a tab, as a tooltip and as a hint for screen readers.
+    /// </summary>
+    private static void SetShortcutHint(BindableObject tabButton, KeyboardKeys key)
+    {
+        var hint = "Press " + key + " to show this tab";
+        ToolTipProperties.SetText(tabButton, hint);
+        SemanticProperties.SetHint(tabButton, hint);
     }
 
     private void Popup_Opened(object sender, EventArgs e)
@@ -49,6 +78,9 @@
         });
     }
 
+    /// <summary>
+    /// Enter, Y, @ and Escape close the popup; LegalTabKey and ChangeLogTabKey switch tabs.
+    /// </summary>
     private void OnKeyUp(object? sender, KeyPressedEventArgs args)
     {
         Global.Safe(GetType().Name, async () =>
@@ -57,6 +89,18 @@
             if (!Global.IsTopmostPopup(this))
             {
                 return;
+            }
+
+            if (args.Key == LegalTabKey)
+            {
+                args.Handled = true;
+                ShowTab(AboutTab.Legal);
+            }
+
+            if (args.Key == ChangeLogTabKey)
+            {
+                args.Handled = true;
+                ShowTab(AboutTab.ChangeLog);
             }
 
             if (args.Key == KeyboardKeys.Enter ||
@@ -79,12 +123,7 @@
     {
         Global.Safe(GetType().Name, async () =>
         {
-            pnlLegal.IsVisible = true;
-            pnlChangeLog.IsVisible = false;
-            // The selected tab gets #0078D4 and the other gets #2D2D2D; the change-log handler
-            // mirrors this.
-            btnTabLegal.BackgroundColor = Color.FromArgb("#0078D4");
-            btnTabChangeLog.BackgroundColor = Color.FromArgb("#2D2D2D");
+            ShowTab(AboutTab.Legal);
         });
     }
 
@@ -92,11 +131,25 @@
     {
         Global.Safe(GetType().Name, async () =>
         {
-            pnlLegal.IsVisible = false;
-            pnlChangeLog.IsVisible = true;
-            btnTabLegal.BackgroundColor = Color.FromArgb("#2D2D2D");
-            btnTabChangeLog.BackgroundColor = Color.FromArgb("#0078D4");
+            ShowTab(AboutTab.ChangeLog);
         });
+    }
+
+    /// <summary>
+    /// Shows the panel of the given tab, hides the other one and highlights the matching button.
+    /// Choosing the tab that is already showing leaves it as it is.
+    /// </summary>
+    private void ShowTab(AboutTab tab)
+    {
+        bool showLegal = tab == AboutTab.Legal;
+
+        pnlLegal.IsVisible = showLegal;
+        pnlChangeLog.IsVisible = !showLegal;
+
+        var selectedColor = Color.FromArgb("#0078D4");
+        var otherColor = Color.FromArgb("#2D2D2D");
+        btnTabLegal.BackgroundColor = showLegal ? selectedColor : otherColor;
+        btnTabChangeLog.BackgroundColor = showLegal ? otherColor : selectedColor;
     }
 
     /// <summary>
